When the scale host exits without sending a reply, the user only reads that it ended without answering. Whatever the host wrote to its error output is thrown away and its exit code is never mentioned, so a crash and a silent exit look the same. The failed reply should carry those clues, so that support can tell what went wrong on the shop's machine.

RunAsync reads the host's stderr only so that the process does not block on a full buffer, and every line goes nowhere. When stdout ends without a line, the reply is always the same fixed sentence under the code HOST. By then the process has exited, so its exit code is available, and anything it complained about has already passed through our hands. Both facts that would explain the failure are within reach and neither gets to the person reading the message.

I want the drain to keep one line and still read to the end, because stopping early would bring back the blocking that the existing comment warns about. The first non-blank line is the one to keep: an unhandled .NET exception prints its type and message first and the stack frames afterwards, so the last line would usually be a frame. Collecting the whole output would give a message too long to show. If the host prints a harmless warning before it fails, the warning wins, which I accept for a one-line hint.

The exit of the process does not guarantee that our background read has finished, so reading the result straight away would be a race. I wait for the drain, but for one second at most, since a child process that inherited the pipe could hold it open indefinitely. That wait sits outside the request's time limit and happens only when there was no reply. If the drain is still pending or has faulted, the message simply goes without the detail, so the extra diagnosis never turns a failed reply into an exception.

Take a host that writes "Unhandled exception. System.DllNotFoundException: x" to stderr and exits with 3. Today the message is "El componente de la balanza terminó sin responder."; afterwards it is "El componente de la balanza terminó sin responder (código 3): Unhandled exception. System.DllNotFoundException: x". With code 1 and an empty stderr it becomes "El componente de la balanza terminó sin responder (código 1).". With code 0 and nothing on stderr the sentence stays exactly as it is now. The success flag, the HOST code and the final zero do not change, so only something comparing the full text would notice; the server's callers take the reply from SendAsync and ProbeSdkAsync, and I still have to check that they do not match on that sentence.

A reply that does arrive is still deserialized as before, even if stderr had content, because a host may warn and still succeed. A host that dies before the request line is written probably fails at that write instead, and I leave that path alone. A test should use a small stub executable and pin down the three messages above, plus a case with blank lines before the first useful one, and one where a large stderr output precedes a valid reply, to prove that the drain still runs to the end.

@@ -80,7 +80,7 @@
         // the first 12 hex characters of the Id in "N" format.
         using var process = Start([mode, "--dir", WorkDir(scale.Id, role)]);
         // stderr hay que vaciarlo o el proceso se bloquea cuando llena el buffer.
-        _ = Task.Run(async () => { while (await process.StandardError.ReadLineAsync() is not null) { } });
+        var firstError = Task.Run(() => DrainErrorsAsync(process.StandardError));
 
         await process.StandardInput.WriteLineAsync(JsonSerializer.Serialize(request, ScaleHostJson.Default.ScaleSendRequest).AsMemory(), ct);
         // Closing stdin after the single request line marks the end of input for the host, and the
@@ -98,7 +98,7 @@
             var line = await process.StandardOutput.ReadLineAsync(timeout.Token);
             await process.WaitForExitAsync(timeout.Token);
             return line is null
-                ? new(false, "HOST", "El componente de la balanza terminó sin responder.", 0)
+                ? await NoReplyAsync(process, firstError)
                 : JsonSerializer.Deserialize(line, ScaleHostJson.Default.ScaleSendReply) ?? new(false, "HOST", "Respuesta vacía.", 0);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -109,6 +109,33 @@
             try { process.Kill(); } catch (InvalidOperationException) { }
             return new(false, "TIEMPO", "La balanza tardó demasiado en responder.", 0);
         }
+    }
+
+    /// <summary>Vacía stderr hasta el final y devuelve la primera línea con texto, si la hay.</summary>
+    private static async Task<string?> DrainErrorsAsync(StreamReader errors)
+    {
+        // An unhandled exception prints its message first and the stack frames after it, so the
+        // first line says more than the last one.
+        string? first = null;
+        while (await errors.ReadLineAsync() is { } line)
+        {
+            if (first is null && !string.IsNullOrWhiteSpace(line)) first = line.Trim();
+        }
+        return first;
+    }
+
+    /// <summary>Respuesta fallida de un proceso que ya salió sin responder, con lo que se sepa del motivo.</summary>
+    private static async Task<ScaleSendReply> NoReplyAsync(Process process, Task<string?> firstError)
+    {
+        // The process has exited, but the last of stderr may still be on its way. The wait is
+        // bounded because a child process that inherited the pipe could keep it open.
+        await Task.WhenAny(firstError, Task.Delay(TimeSpan.FromSeconds(1)));
+        var detail = firstError.IsCompletedSuccessfully ? firstError.Result : null;
+
+        var message = "El componente de la balanza terminó sin responder";
+        if (process.ExitCode != 0) message += $" (código {process.ExitCode})";
+        message += detail is null ? "." : $": {detail}";
+        return new ScaleSendReply(false, "HOST", message, 0);
     }
 
     /// <summary>Arranca el proceso de recepción de la balanza.</summary>
